Entries in the PopSquare table are read without any consistency check. A missing bombRange on a bomb square, a colour outside the 0-6 range on a square that blocks and triggers, a misspelt dieMusic name, an empty basePic, or a touchEffect on a square that can never be touched all load silently. The mistake only shows up later, as odd behaviour on the board. Each entry should be checked against the rules its field documentation already states when the table loads. Every problem should be reported with the square id and stay queryable afterwards, so designers can find bad rows without playing the level.

Right now `Analysic` takes a `JsonObject` and fills the template's properties from it. Almost every field uses a getter with a default. A key that is absent or misspelt in the table is therefore indistinguishable from one deliberately left out. `ColorType` falls back to -1, `BombType` and `BombRange` to -1, and `DieMusic` comes from `Utils.ParseMusicEnum` on whatever string is present. Nothing looks at the combination of values afterwards. The only derived value is `IsEverBlock`, and that is a gameplay flag, not a check.

The doc comments on the properties already spell out several rules the data is meant to obey. `ColorType` is 0-6 and matters when `CanBlock` and `CanTrigger` are both true. `BombType` of -1 means no bomb, and `BombRange` is the bomb's reach. `CanTouch`, `CanClick`, `CanBlock` and `CanTrigger` are ignored for the empty square, id 100001. `TouchEffect` is the effect played when a square can be touched. None of these rules is enforced. A row that breaks one loads exactly like a correct row.

The consequences show up far from the table. `SinglePop` hands `data.BombRange` and `(EN_POPDESTORY_TYPE)data.BombType` to `Main.GetBombSinglePop`, and picks its explosion particle from `data.BombRange > 1`. It sets `mIcon.spriteName` from `BasePic`, and it plays `DieMusic` only when it is not `MUSIC_NONE`. Take a bomb row with a missing range. A square with a misspelt sound is silent. A non-empty square without `basePic` shows nothing. Nothing tells the designer why.

Two concrete rows show the gap. The first has `bombType` 2 and no `bombRange`. Today it gives `BombType` 2 and `BombRange` -1, and it loads quietly. A caller then asks for a bomb of range -1 and, because -1 is not greater than 1, plays the smaller explosion. With the check, the same row still yields `BombType` 2 and `BombRange` -1, since the defaults stay as they are. In addition, `ConfigProblems` holds "bombType 2 needs bombRange of at least 1, got -1", and a warning naming the square id goes to the Unity console. The second row has `canBlock` and `canTrigger` true and no `colorType`. It gets `ColorType` -1 today and from now on also records "colorType -1 is outside 0-6".

I want the checks to live in the template itself and to run at the end of `Analysic`, after every property is set. At that point the rules can be written against the parsed values, which is what callers actually see. They are not written against the raw JSON. The one exception is `dieMusic`. The only way to notice a name that does not resolve is to compare the raw string with the parsed result. So the check re-reads the string with `Utils.GetString`, exactly as `Analysic` already does, and flags a non-empty name that comes back as `EN_MUSIC_TYPE.MUSIC_NONE`. The drop item follows the same pattern. It re-parses `js["dropItem"]` with `Utils.TryParseInt` and flags a value of zero or less, which is probably what an unparseable entry yields.

The other approach the code suggests is to tighten the defaults or throw from `Analysic`. I am ruling that out. Other code relies on today's values: `ChangeWhenDie` defaulting to 1, `AddStep` and `AddTimes` to -1, and `DropItem` being null when the key is absent. Throwing would stop the whole table from loading over a single bad row. So the check only records and reports, and every property keeps exactly the value it has now. A row that loads today still loads and behaves identically.

Reporting goes two ways. Each problem is added to a private list and also written with `Debug.LogWarning`, prefixed with "PopSquare" and the id. `UnityEngine` is already imported, so that needs nothing new. The list is exposed read-only as `ConfigProblems`, next to a `HasConfigProblems` flag, for editor tools or a debug screen that want to list bad rows without scraping the log. The list is built with `List<string>`, which needs `System.Collections.Generic` added to the imports. It is cleared at the start of each check, so calling `Analysic` again on the same instance does not pile up stale entries.

The rule values that appear in several places become named constants on the class: `EmptySquareId` for 100001 and `MinColorType` and `MaxColorType` for 0 and 6. `IsNull` is then computed from `EmptySquareId`. The comparison is unchanged, so the empty square is still recognised by id alone. The constants are public, so callers can use the same numbers instead of repeating them.

The colour rule needs care. The comment says the field is ignored when `CanBlock` or `CanTrigger` is false, with an exception for the empty square. I check the range only for non-empty squares where both flags are true, which is the case the comment clearly describes. For the empty square the meaning of its colour is less certain. Reporting -1 there could easily be a false alarm, so I leave it out.

For the empty square, the check reports any of `canTouch`, `canClick`, `canBlock` or `canTrigger` being set, because the documentation says they are ignored there. A value that is set but never read most likely means the row was copied from another square. It does not report a missing `basePic` for the empty square, since an empty cell with no picture is plausible. For every other square an empty `BasePic` is reported, because the sprite would be blank.

The bomb checks cover three cases. A `BombType` below -1 is not "none" and probably not a real destroy type, so it is reported. A `BombType` of 0 or more with a `BombRange` below 1 is a bomb that reaches nothing. A `BombRange` of 1 or more with `BombType` -1 is a range that is never used. A row with both at their -1 defaults, the ordinary non-bomb square, produces nothing.

A `TouchEffect` on a square whose `CanTouch` is false is reported as an effect that is never played. `ChangeWhenDie` pointing at the square itself is left alone. A square that reappears as itself could be an intentional indestructible reflector, and I would rather not raise noise about a pattern that may be deliberate. `AddStep`, `AddTimes` and `BaseScore` get no checks, because the comments give no rule for them beyond negative meaning no bonus.

The doc comments on `BasePic`, `TouchEffect`, `ColorType` and `BombRange` gain a line stating the condition that is now checked, so the documented rule and the reported one say the same thing. Nothing else in the comments becomes false. In particular the note about 100001 next to `IsNull` still holds, because the constant has that value.

A test should load a handful of hand-built `JsonObject` rows and assert on `ConfigProblems`. A plain non-bomb square with a `basePic` gives an empty list and `HasConfigProblems` false. The bomb row above gives exactly one entry. A blocking, triggering row without `colorType` gives the colour entry. The id 100001 with `canClick` true gives the ignored-flags entry. A row whose `dieMusic` is a nonsense name gives the sound entry. The same tests should also pin that `BombRange`, `ColorType`, `ChangeWhenDie` and `DropItem` keep their present values for those rows. Finally, calling `Analysic` twice on one instance should leave the problem count unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class PopSquareTemplate : FrameWork.ITemplate
     {
+        /// <summary>
+        /// 空方块的id
+        /// </summary>
+        public const int EmptySquareId = 100001;
+
+        /// <summary>
+        /// 七彩石颜色的取值范围
+        /// </summary>
+        public const int MinColorType = 0;
+        public const int MaxColorType = 6;
+
         public int ID { get; private set; } //小方块id
         /// <summary>
         /// 消除方块音效
@@ -15,6 +27,7 @@
         public EN_MUSIC_TYPE DieMusic { get; private set; }
         /// <summary>
         /// 放置小方块的图片
+        /// 非空方块必须配置，否则会记入 ConfigProblems
         /// </summary>
         public string BasePic { get; private set; }
 
@@ -34,6 +47,7 @@
         public bool CanTouch { get; private set; }
         /// <summary>
         /// 能被碰播放的特效
+        /// 只在 CanTouch 为 true 时使用，否则会记入 ConfigProblems
         /// </summary>
         public string TouchEffect { get; private set; }
 
@@ -64,6 +78,7 @@
 
         /// <summary>
         /// 0-6 七彩石 当CanBlock为false 或者 CanTrigger为false 的时候忽略此字段（空方块除外）
+        /// 非空方块在 CanBlock 与 CanTrigger 都为 true 时超出 MinColorType-MaxColorType 会记入 ConfigProblems
         /// </summary>
         public int ColorType { get; private set; }
 
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// 炸弹的影响范围
+        /// 有炸弹属性（BombType >= 0）时至少为1，否则会记入 ConfigProblems
         /// </summary>
         public int BombRange { get; private set; }
 
@@ -112,6 +128,18 @@
         public int BaseScore { get; private set; }
 
         public bool IsEverBlock { get; private set; }
+
+        /// <summary>
+        /// Problems found in this entry when it was read. Empty when the entry is consistent.
+        /// </summary>
+        public IList<string> ConfigProblems { get { return mConfigProblems.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one problem was found in this entry.
+        /// </summary>
+        public bool HasConfigProblems { get { return mConfigProblems.Count > 0; } }
+
+        private readonly List<string> mConfigProblems = new List<string>();
 
         public void Analysic(int id, JsonObject js)
         {
@@ -121,7 +149,7 @@
             AnotherPic = Utils.GetString(js, "anotherPic", string.Empty);
             // Empty squares are recognised by id 100001 alone, which is why several flags are
             // documented as ignored for that id.
-            IsNull = id == 100001;
+            IsNull = id == EmptySquareId;
             CanTouch = Utils.GetBool(js, "canTouch", false);
 			TouchEffect = Utils.GetString(js, "touchEffect", string.Empty);
             CanClick = Utils.GetBool(js, "canClick", false);
@@ -147,6 +175,67 @@
             // True only for non-empty squares that block but react to nothing: no trigger, click
             // or touch. CanTriggerByBoob is not checked, so such squares may still be bombed away.
             IsEverBlock = !IsNull && CanBlock && !CanTrigger && !CanClick && !CanTouch;
+
+            // Checks only record problems; every property above keeps the value it was given.
+            Validate(js);
+        }
+
+        private void Validate(JsonObject js)
+        {
+            mConfigProblems.Clear();
+
+            if (IsNull)
+            {
+                // These flags are documented as ignored for the empty square.
+                if (CanTouch || CanClick || CanBlock || CanTrigger)
+                {
+                    AddConfigProblem("canTouch/canClick/canBlock/canTrigger are ignored for the empty square");
+                }
+            }
+            else if (string.IsNullOrEmpty(BasePic))
+            {
+                AddConfigProblem("basePic is empty, the square has nothing to show");
+            }
+
+            if (!IsNull && CanBlock && CanTrigger && (ColorType < MinColorType || ColorType > MaxColorType))
+            {
+                AddConfigProblem(string.Format("colorType {0} is outside {1}-{2}", ColorType, MinColorType, MaxColorType));
+            }
+
+            if (BombType < -1)
+            {
+                AddConfigProblem(string.Format("bombType {0} is neither -1 nor a bomb kind", BombType));
+            }
+            else if (BombType >= 0 && BombRange < 1)
+            {
+                AddConfigProblem(string.Format("bombType {0} needs bombRange of at least 1, got {1}", BombType, BombRange));
+            }
+            else if (BombType == -1 && BombRange >= 1)
+            {
+                AddConfigProblem(string.Format("bombRange {0} is set but bombType is -1", BombRange));
+            }
+
+            if (!CanTouch && !string.IsNullOrEmpty(TouchEffect))
+            {
+                AddConfigProblem("touchEffect is set but canTouch is false, it is never played");
+            }
+
+            string dieMusicName = Utils.GetString(js, "dieMusic", string.Empty);
+            if (!string.IsNullOrEmpty(dieMusicName) && DieMusic == EN_MUSIC_TYPE.MUSIC_NONE)
+            {
+                AddConfigProblem(string.Format("dieMusic \"{0}\" is not a known sound", dieMusicName));
+            }
+
+            if (js.ContainsKey("dropItem") && Utils.TryParseInt(js["dropItem"]) <= 0)
+            {
+                AddConfigProblem("dropItem does not name an item");
+            }
+        }
+
+        private void AddConfigProblem(string problem)
+        {
+            mConfigProblems.Add(problem);
+            Debug.LogWarning(string.Format("PopSquare {0}: {1}", ID, problem));
         }
     }
 
